The mod search view can show results that do not belong to the text in the box. Each pause in typing starts a request. Whichever request answers last wins, so a slow reply for an older query can replace the results for the current one. A failed request leaves the previous query's results on screen with no hint that anything went wrong. A `null` body throws on every GUI pass, and a malformed body silently leaves stale results. The list should always match the current text, and failures should be visible. Reopening the search view should retry.

Today the search view restarts a debounce timer on every keystroke: `lastSearchChange` gets the current time and `didSearch` is cleared. Once 0.25 s pass, `SearchMods(searchText)` starts as a coroutine. The coroutine sends the request, returns early if `req.error` is set, parses the body with `JToken.Parse(...).ToObject<ADOFAIMod[]>()`, and assigns the result to the static `searchResults`. Nothing connects a response to the text that produced it. Every coroutine that finishes without an error overwrites `searchResults`.

That is where the wrong results come from. Say the user types "ab", pauses, then types "c". With my numbering the "ab" request carries id 3 and the "abc" request carries id 4, but today neither carries anything. Two requests are in flight. If "abc" answers first and "ab" second, the list ends up showing the "ab" results under the text "abc". It stays that way, because `didSearch` is already true and no further search fires until the text changes again.

The failure paths are also weak. The doc comment says plainly that results are only replaced on success, so after a network error the user sees the previous query's list, or "No result", and gets no signal that the request failed. Parsing has its own problems. A body of `null` parses to a null token, and `ToObject<ADOFAIMod[]>()` then returns null, which goes straight into `searchResults`. Every later GUI pass evaluates `searchResults.Length` and throws a NullReferenceException. A body that is a JSON object rather than an array makes `ToObject` throw inside the coroutine. The coroutine then dies, the exception is logged by the engine, and the screen keeps whatever it had. Array entries without a `name` would also break the row code, because the Download handler calls `result.name.Replace`.

To tie responses to queries I give each search a number. A static `latestSearchId` is bumped whenever the text changes. `SearchMods` now takes the id that was current when it started, and after the request returns it does nothing unless that id is still the latest. In the example above, the "ab" response comes back with id 3 while `latestSearchId` is 4, so it is dropped and the "abc" results stay. I bump the id at the moment of the keystroke, not when the debounced request starts. That way a request still in flight becomes stale immediately, and there is no brief flash of its results during the debounce window.

I considered aborting the previous UnityWebRequest instead. That needs a handle to the request stored outside the coroutine, and it still leaves a window where an already-completed response is waiting to be processed on the next frame. A generation number covers both cases with a single comparison, and it works no matter which request finishes first.

Failures get a static `searchError` string. A request error or a parse failure now clears `searchResults` and records the reason. The reason is `req.error`, or the exception's message, or "Unexpected response" when the body deserialises to null. Clearing the results is a deliberate change from the documented behaviour. Those results answer a different query, and showing them under the current text is the very problem I am fixing. The doc comment gets rewritten to say what happens now.

The parse goes inside a try/catch. C# allows try/catch in an iterator as long as no `yield return` sits inside it. Parsing happens after the only yield, so that holds. I keep the `yield break` out of the catch and record the outcome in locals that are checked afterwards. A successful parse is then filtered with `Where` to drop null entries and entries without a name, so the row code is safe. System.Linq is already imported. The existing log lines stay as they are, and the count is logged after filtering.

A `searching` flag lets the view tell the user that the current text has not been answered yet. It is set on keystroke and again when the debounced request starts. It is cleared only when a current-id response is processed.

The part needing the most care is IMGUI layout. A GUILayout pass runs once for Layout and again for the following event, and both must issue the same controls. The coroutine runs between frames, so any change it makes to `searchResults` is seen consistently by both passes. The keystroke handler and the debounce block, however, run inside a GUI event, and they would now flip `searching` and `searchError` partway through it. If those flags decided whether the result rows were drawn, the control count could differ between the Layout and Repaint passes, and GUILayout would throw. So I replace the existing if/else, in which "No result" and the rows exclude each other, with a single status label that is always drawn. Its text comes from the flags: "Searching...", "Search failed: " plus the reason, "No result", or a result count. The rows then follow whenever `searchResults` is non-empty. Only label text depends on state that changes mid-event. The set of controls depends only on `searchResults`, which changes between frames. A side effect is that the previous rows stay visible under "Searching..." until the answer arrives. That is acceptable: they are real mods, and the status line says they are not yet the answer. Moving the foreach out of the old `else` re-indents that whole block, but its body is untouched.

Retrying is the remaining gap. `didSearch` suppresses repeats until the text changes, so after a failure the only way to search again would be to edit the text. I make the "Search Mods" button start a fresh search for the current text. It bumps the id so that a reply still pending from before is discarded, clears `didSearch` and `searchError`, and sets `searching`. Because `lastSearchChange` is already older than 0.25 s, the search fires on the first GUI pass of the search view, and on first entry it fires for the empty text just as before. Changing state on that button is safe for layout, since the rest of that event draws the main view, not the search view. The debounce comment gets a clause about reopening the view so it stays true.

The new fields are static because `SearchMods` is static and reads them, and they go alongside `searchResults`. As before, all of this outlives leaving the search view. A reply that lands while the user is on the main view is applied normally unless the view is reopened, in which case the bumped id discards it.

The Download button, the main view, the settings fields and `ADOFAIMod` are untouched, as are the request URL and the fields read from the JSON. Nothing stored in settings changes shape.

A check of this should cover four things. Two delayed responses finishing out of order must leave the later query's results. A `null` body must show "Search failed: Unexpected response" with no exception on later frames. A JSON object body must show the serializer's message and empty results. Reopening the search view after a failure must issue exactly one new request.

@@ -63,22 +63,57 @@
 		float lastSearchChange;
 		bool didSearch;
 		static ADOFAIMod[] searchResults = new ADOFAIMod[] { };
+		// Bumped whenever the search text changes or a new search is requested. A response
+		// only counts if it carries the current value, so late answers to older text are dropped.
+		static int latestSearchId;
+		// True from the moment the text changes until the answer for it has been processed.
+		static bool searching;
+		// Why the last search for the current text failed, or null.
+		static string searchError;
 
 		/// <summary>
-		/// searchResults is replaced only on success, so the previous results stay shown after a
-		/// request error. Being static, they also outlive leaving the search view.
+		/// Only the search started last may touch searchResults; a response for older text is
+		/// discarded. A failed request or an unreadable answer clears the results and records the
+		/// reason in searchError, so results of another query are never shown as the current ones.
+		/// Being static, all of this outlives leaving the search view.
 		/// </summary>
-		static IEnumerator SearchMods(string searchText)
+		static IEnumerator SearchMods(string searchText, int searchId)
 		{
 			var req = UnityWebRequest.Get(Main.Settings.ApiUrl + "?query=" + Uri.EscapeDataString(searchText));
 			yield return req.SendWebRequest();
+			if (searchId != latestSearchId)
+				yield break;
+			searching = false;
 			if (req.error != null)
+			{
+				searchResults = new ADOFAIMod[] { };
+				searchError = req.error;
 				yield break;
+			}
 			Main.Mod.Logger.Log("{\"array\":" + req.downloadHandler.text + "}");
-			var jToken = JToken.Parse(req.downloadHandler.text);
-			var results = jToken.ToObject<ADOFAIMod[]>();
+			ADOFAIMod[] results;
+			string parseError = null;
+			try
+			{
+				var jToken = JToken.Parse(req.downloadHandler.text);
+				results = jToken.ToObject<ADOFAIMod[]>();
+			}
+			catch (Exception e)
+			{
+				results = null;
+				parseError = e.Message;
+			}
+			if (results == null)
+			{
+				searchResults = new ADOFAIMod[] { };
+				searchError = parseError ?? "Unexpected response";
+				yield break;
+			}
+			// Rows need a name to display and to download, so entries without one are skipped.
+			results = results.Where(x => x != null && x.name != null).ToArray();
 
 			Main.Mod.Logger.Log(results.Length.ToString());
+			searchError = null;
 			searchResults = results;
 		}
 
@@ -98,39 +133,60 @@
 				{
 					lastSearchChange = Time.realtimeSinceStartup;
 					didSearch = false;
+					// A request still in flight now answers text that is gone; bumping the id
+					// makes SearchMods drop its response instead of overwriting newer results.
+					latestSearchId++;
+					searching = true;
+					searchError = null;
 					Main.Mod.Logger.Log("value changed to " + searchText);
 				}
 
 				// The search fires once, 0.25 s after the last keystroke. didSearch blocks repeats
-				// until the text changes again.
+				// until the text changes again or the search view is reopened.
 				if (lastSearchChange + 0.25f < Time.realtimeSinceStartup && !didSearch) 
 				{
 					didSearch = true;
+					searching = true;
 					Main.Mod.Logger.Log("Searching for '" + searchText + "'");
-					scrController.instance.StartCoroutine(SearchMods(searchText));
-				}
-
-				if (searchResults.Length == 0) 
-				{
-					GUILayout.Label("No result");
+					scrController.instance.StartCoroutine(SearchMods(searchText, latestSearchId));
+				}
+
+				// The status label is always drawn and only its text depends on flags changed
+				// during this GUI event. The rows depend on searchResults alone, which SearchMods
+				// changes between frames, so layout and repaint passes draw the same controls.
+				string status;
+				if (searching) 
+				{
+					status = "Searching...";
+				}
+				else if (searchError != null) 
+				{
+					status = "Search failed: " + searchError;
+				}
+				else if (searchResults.Length == 0) 
+				{
+					status = "No result";
 				}
 				else 
 				{
-					foreach (var result in searchResults) 
+					status = searchResults.Length + " result(s)";
+				}
+				GUILayout.Label(status);
+
+				foreach (var result in searchResults) 
+				{
+					GUILayout.BeginHorizontal();
+					if (GUILayout.Button("Download", GUILayout.Width(120))) 
 					{
-						GUILayout.BeginHorizontal();
-						if (GUILayout.Button("Download", GUILayout.Width(120))) 
-						{
-							// The name with spaces removed serves as both lookup name and id.
-							// "0.0.0" makes any higher remote version count as newer, and
-							// newDownload lets Callback act without waiting for every mod.
-							var realName = result.name.Replace(" ", "");
-							Main.Mod.Logger.Log("Downloading " + result.name);
-							scrController.instance.StartCoroutine(Updater.CheckUpdate(realName, realName, "0.0.0", true));
-						}
-						GUILayout.Label(result.name + " " + result.version + " by " + result.cachedUsername);
-						GUILayout.EndHorizontal();
+						// The name with spaces removed serves as both lookup name and id.
+						// "0.0.0" makes any higher remote version count as newer, and
+						// newDownload lets Callback act without waiting for every mod.
+						var realName = result.name.Replace(" ", "");
+						Main.Mod.Logger.Log("Downloading " + result.name);
+						scrController.instance.StartCoroutine(Updater.CheckUpdate(realName, realName, "0.0.0", true));
 					}
+					GUILayout.Label(result.name + " " + result.version + " by " + result.cachedUsername);
+					GUILayout.EndHorizontal();
 				}
 
 
@@ -140,6 +196,12 @@
 				if (GUILayout.Button("Search Mods", GUILayout.Width(120))) 
 				{
 					inSearchUI = true;
+					// Ask again for the current text on entry, so an earlier failure or an answer
+					// still pending from before is replaced by a fresh one.
+					latestSearchId++;
+					didSearch = false;
+					searching = true;
+					searchError = null;
 				}
 				if (GUILayout.Button("Force Update", GUILayout.Width(120))) 
 				{
